The Total row of the sundry debtors list shows only one net closing balance. Debtors who owe money and debtors in credit, for instance after paying in advance, cancel each other out, so the real receivable can't be read there. Show both sides when the user points at the Total balance, and let the balance sheet form read them too. Existing figures, rows and order must stay as they are.

The loop adds one grid row per debtor, with the closing balance passed through crDb as text. The comment above that call says why the Total row can't sum that column and takes its figure from totBalance instead. That variable is a single signed sum, so a debtor in credit reduces what the other debtors owe. The control's totals are TotOpeing, TotDebit and TotCredit. TotDebit and TotCredit come from the Total Debit and Total Credit columns, which are movements, so neither tells how much is outstanding at the end on each side.

Take two debtors with closing balances of -1000.00 and 400.00, where negative means DB. Today totBalance ends at -600.00 and the only closing figure for the whole list is 600.00 DB. A reader has to go through the rows to find that 1000.00 is receivable and 400.00 is owed back. With the split, TotDebitBalance is 1000.00 and TotCreditBalance is 400.00, and the hint on the Total balance reads "Debit balances: 1000.00 DB" and "Credit balances: 400.00 CR" on two lines. The net figure itself is still built from totBalance and remains 600.00 DB.

The sign is known exactly where each row is added, so I collect the two sides there from the decimal balance. Parsing the crDb text back out of the grid would be fragile. I also decide against two extra summary rows: numeric cells in them could end up in the ColumnValue sums, and gridLast relies on the Total row being the last one. The form also attaches its own KeyDown handler to this grid, and that handler probably cares which rows it meets. A tooltip on the existing Balance cell leaves the rows and their order alone. The price is that it only appears under the mouse, which I accept because the same figures are available as properties.

Both properties hold positive amounts, like the name of each side suggests, so the debit sum is negated before it goes to crDb. They have a private setter, since only this control should work them out. They are set to zero next to TotOpeing, before the loop, so a second fill doesn't add to the first. A balance of exactly zero goes to neither side. If every debtor is in debit, say a single one at -250.00, the credit line passes zero to crDb, which should give its plain zero text without a CR suffix. The form already copies TotCredit, TotDebit and TotOpeing, and those assignments need no change.

A test should use a mix of debit, credit and zero balances and pin both sums, the tooltip text, and that TotCreditBalance minus TotDebitBalance equals the net balance. It should also cover an empty list, where both sides are zero. One thing still has to be checked on screen: that the shared grid styling doesn't switch cell tooltips off, because the hint depends on the grid's default of showing them.

@@ -35,6 +35,14 @@
         public decimal TotOpeing { get; set; }
         public decimal TotDebit { get; set; }
         public decimal TotCredit { get; set; }
+        /// <summary>
+        /// Closing balances split by side, both kept positive: TotDebitBalance adds up the debtors
+        /// whose balance is DB, TotCreditBalance those whose balance is CR, for instance after an
+        /// advance payment. Like the other totals, they hold their values only after Load has run
+        /// fillGrid.
+        /// </summary>
+        public decimal TotDebitBalance { get; private set; }
+        public decimal TotCreditBalance { get; private set; }
 
         public DataGridView GridSundryDebitor
         {
@@ -126,6 +134,8 @@
             objFat.M_ID = clsStaticMember.M_ID;
             decimal totBalance = 0;
             TotOpeing = 0;
+            TotDebitBalance = 0;
+            TotCreditBalance = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -145,10 +155,23 @@
                 // takes them from TotOpeing and totBalance. Total Debit and Total Credit stay
                 // numeric for the column sums.
                 gridSundryDebitor.Rows.Add(dr["Account Head"], crDb(openingBal), debit, credit, crDb(balance), dr["ID"]);
+                // The sign decides the side; a zero balance belongs to neither.
+                if (balance < 0)
+                {
+                    TotDebitBalance += -balance;
+                }
+                else if (balance > 0)
+                {
+                    TotCreditBalance += balance;
+                }
             }
 
             gridSundryDebitor.Rows.Add();
             DataGridViewRow gridLast = gridSundryDebitor.Rows[gridSundryDebitor.Rows.Count - 1];
+            // The Total balance is the net of both sides, so the tooltip gives each side alone.
+            // TotDebitBalance is positive and is negated to get the DB text from crDb.
+            gridLast.Cells["Balance"].ToolTipText = "Debit balances: " + crDb(-TotDebitBalance)
+                + Environment.NewLine + "Credit balances: " + crDb(TotCreditBalance);
             // The Total row has already been added when these sums are taken, but its cells are
             // filled only below.
             TotDebit = clsGridCalculation.ColumnValue(gridSundryDebitor, "Total Debit");
